The soldier detail dialog never tells players how large a bonus or penalty on a stat is. The code that writes the percentage difference into a stat label exists, along with state for blinking, but the per-frame update is empty, so the percentage never appears. While the dialog is open, modified stats should alternate every couple of seconds between their normal value and the signed difference. Unmodified stats must keep their plain number, a soldier with no modified stats should show no alternation, and each newly opened dialog should start on the normal values.

The class is set up for a blinking stat display that never happens. It holds `lastBlinkTime` and `isShowUp`, the shared setup resets both, and `ChangeUpperText` can write `factor - 1` into a label with a plus or minus sign. But `Update` has an empty body, so nothing moves the state forward or asks for the difference text. The player can probably tell from the colour and icon that a stat is modified, but not by how much.

The natural fix is to finish that mechanism rather than add new labels or a toggle button. `Update` already runs on the component, so it can check how long the current text has been up and, once the interval has passed, flip `isShowUp` and call either `SetUpperText` or `SetNormalText`. That needs no new layout and no change to the `Setup` signatures. `DetailDialog` calls the overload taking a soldier type, a mode and the basic-parameter flag, and that call keeps compiling as it is.

The reset in setup needs care. Today it puts `lastBlinkTime` at `0f`, which is harmless while nobody reads it. Compared against `Time.time`, though, a zero would make the first frame look long overdue: opening the dialog 300 seconds into a session would flip straight to the percentages. So setup has to record the current `Time.time` instead. With `isShowUp` still set to false, the plain values get a full interval before the first switch, including when the same item is set up again for another soldier.

I also want a soldier without modifiers to cost nothing per frame. Setup works out once whether any of the eight factors differs from 1 and keeps the answer in a flag, and `Update` returns at once when the flag is false. The flag starts as false, so a frame that runs before setup never touches a missing soldier. The catch is that a factor changing while the dialog is open does not start or stop the alternation until the next setup. I accept that, because the colours and icons are also applied during setup.

What counts as modified should have a single definition between the flag and the text. `ChangeUpperText` currently tests `DMUtility.GreaterThanZero(System.Math.Abs(factor - 1))` inline. I move that test into a small helper and use it for both, so the dialog cannot decide to alternate while every label refuses to change, or the reverse. The test itself stays the same, so a factor below 1 counts just as one above 1 does, and the existing format arguments still produce the text.

Take a soldier whose health factor is 1.2 while every other factor is 1.0, with setup running at `Time.time` 10. Under the present lines the health label keeps its number for as long as the dialog is open. Under the new ones, at 11.5 the elapsed time is 1.5, below the 2 second interval, and nothing happens. On the first frame at or after 12 the health label receives the formatted 0.2, probably reading as plus twenty percent, while the other labels are left alone. About two seconds later the plain values return. If health were 1.0 as well, the flag would be false and the text would never switch.

On each flip I store the current time rather than adding the interval to the old value. If the object is inactive for a while and `Update` does not run, coming back causes one flip at most, not a burst of catch-up flips on successive frames. `Time.time` follows the game's time scale, so a paused scale would freeze the alternation; that seems acceptable for a cosmetic effect, though whether this dialog ever opens while paused still has to be checked.

A test should pin down four things: no switch before the interval, a switch to the signed difference once it has passed, a return to the plain value after the next one, and no switch at all when all factors are 1. A case with a factor such as 0.9 is worth including, as is a second setup during the percentage phase, which must start a fresh interval with `isShowUp` false.

@@ -27,8 +27,16 @@
     /// buttons that call Show appear only in those cases.
     /// </summary>
     ISoldierCountSpinner spinner = null;
+    /// <summary>
+    /// Seconds each text stays visible before the stat labels switch between value and difference.
+    /// </summary>
+    const float StatBlinkInterval = 2f;
+    /// <summary>Time.time of the last switch, or of Setup when no switch has happened yet.</summary>
     float lastBlinkTime = 0f;
+    /// <summary>True while the modified stats show their percentage difference.</summary>
     bool isShowUp = false;
+    /// <summary>Decided in Setup; while false, Update leaves the stat labels alone.</summary>
+    bool hasModifiedStat = false;
     /// <summary>
     /// Set after a non-train action completes; ActiveScreen checks it to remove this screen.
     /// </summary>
@@ -208,8 +216,10 @@
         this.SetTextColor();
         this.SetPassiveIcon();
         this.descriptionLabel.text = this.soldier.Description;
-        this.lastBlinkTime = 0f;
+        // Starts from the current time so the normal values stay up for a full interval first.
+        this.lastBlinkTime = Time.time;
         this.isShowUp = false;
+        this.hasModifiedStat = this.HasModifiedStat();
         this.isCompleteTargetExecute = false;
         ITechnology tec = this.soldier.RequiredTechnology;
         // A soldier with no required technology is treated as technology level 1.
@@ -273,8 +283,26 @@
 
     #region 内部処理
 
+    /// <summary>
+    /// Alternates the modified stats between their normal value and their percentage difference.
+    /// </summary>
     private void Update() {
 
+        if (!this.hasModifiedStat) {
+            return;
+        }
+        if (Time.time - this.lastBlinkTime < StatBlinkInterval) {
+            return;
+        }
+
+        this.lastBlinkTime = Time.time;
+        this.isShowUp = !this.isShowUp;
+        if (this.isShowUp) {
+            this.SetUpperText();
+        }
+        else {
+            this.SetNormalText();
+        }
     }
 
     /// <summary>
@@ -335,8 +363,27 @@
         this.ChangeUpperText(this.atkDerayLabel, this.soldier.AttackSpeedFactor);
     }
 
+    /// <summary>
+    /// True when at least one displayed stat has a percentage difference to show.
+    /// </summary>
+    private bool HasModifiedStat() {
+
+        return this.IsModifiedFactor(this.soldier.ProductionCostFactor)
+            || this.IsModifiedFactor(this.soldier.HealthFactor)
+            || this.IsModifiedFactor(this.soldier.AttackFactor)
+            || this.IsModifiedFactor(this.soldier.DefenseFactor)
+            || this.IsModifiedFactor(this.soldier.RangeDefenseFactor)
+            || this.IsModifiedFactor(this.soldier.MoveSpeedFactor)
+            || this.IsModifiedFactor(this.soldier.MaxAttackRangeFactor)
+            || this.IsModifiedFactor(this.soldier.AttackSpeedFactor);
+    }
+
+    private bool IsModifiedFactor(double factor) {
+        return DMUtility.GreaterThanZero(System.Math.Abs(factor - 1));
+    }
+
     private void ChangeUpperText(UILabel label, double factor) {
-        if (DMUtility.GreaterThanZero(System.Math.Abs(factor - 1)))
+        if (this.IsModifiedFactor(factor))
             label.text = DMUtility.UINumberFormatter(factor - 1, true, 2U, true, DMUtility.UINFSignPlusMinus.plusMinus, true);
     }
 
